Options read from a connection string are checked for an endpoint and for an accepted signature version, but options filled in property by property get no such check. A missing endpoint or a signature version like "v4" goes straight to the storage client and only shows up later, far from the mistake.

Code that builds `AmazonS3StorageClientOptions` itself should be able to call `Validate()` on it and get one `ArgumentException` naming every problem at once, including a missing access key or secret key when default credentials are not used. `Parse` must keep its present results and messages.

The rules for a usable set of options live inside `Parse`. After filling the object it throws if both `ServiceUrl` and `EndpointRegion` are empty, and it throws if `SignatureVersion` is non-empty but neither `AwsSignatureVersion.V2` nor `AwsSignatureVersion.V4`. Both checks run against the local `options` variable, so they are reachable only by someone who has a connection string.

There is a second way in. The class has a public parameterless constructor, and `AmazonS3StorageClient` has a constructor that takes the options object directly. On that path nobody asks the questions `Parse` asks. The client copies a non-empty `SignatureVersion` into its configuration as it stands, and with an empty `ServiceUrl` it looks up a region from `EndpointRegion`, even if that is empty too. Whatever the SDK then does, it probably fails in terms that do not point back at the property that was left out.

Take options built in code with `AccessKey` "a", `SecretKey` "b", `SignatureVersion` "v4" and no endpoint. Today nothing in this class objects to them. With the new method, `Validate()` throws an `ArgumentException` whose message is "Invalid options: One of 'ServiceUrl' or 'EndpointRegion' must be specified; The value of 'SignatureVersion' must be either 2 or 4". If `EndpointRegion` becomes "eu-west-1" and `SignatureVersion` becomes "4", the same call returns quietly.

I collect the problems in a list instead of stopping at the first. Someone filling in properties by hand can easily get several wrong together, and fixing them one exception at a time is tedious. `Parse` behaves differently: a string with neither endpoint nor a good signature version reports only the endpoint. I leave that alone, because callers may depend on the exact text. So `Parse` does not simply call `Validate()`; it keeps its two throws in the same order, and only the conditions and the wording after "Parse error: " become shared.

Sharing them is the point of `HasEndpoint` and `HasAcceptedSignatureVersion`. If I wrote the conditions a second time, a later signature version could be accepted in one place and refused in the other. Both properties are phrased positively, so the present tests have to be inverted with care. The endpoint test becomes "either one is non-empty", and the signature test becomes "empty, or "2", or "4"". The comparison stays exact, so "v4" and " 4" are still refused, while null and the empty string still mean that the SDK default applies.

The keys need a rule of their own in `Validate()`. The client builds basic credentials from `AccessKey` and `SecretKey` unless `UseDefaultCredentials` is set, so each missing key is a real problem only when that flag is false. I report them separately, so that a caller who forgot just the secret is told exactly that. I keep this rule out of the two throws in `Parse`: how the connection string parser treats a key that is present but empty still has to be checked, and adding a new failure there could alter when such a string is rejected and with what message.

I considered putting the checks in the property setters, so that bad values could never be stored. That cannot work for the endpoint, because the rule spans two properties and a fresh object breaks it until one of them is assigned. It would also make plain assignments start throwing. Having the client run the check on every options object would give wider cover, but it changes what existing callers get from its constructor. An explicit method is opt-in, so nobody who builds options today sees a difference until they call it.

`SignatureMethod` stays outside. The comment in `Parse` already says it is checked when the client is constructed, and the client parses it into the SDK's `SigningAlgorithm` at that point. Repeating that here would tie this class to an SDK enum for little gain, so the summary on `Validate()` says the value is left to the client. The file's opening comment and the summary on `AwsSignatureVersion` also describe these checks, so both need to mention the new method. The list needs `System.Collections.Generic`.

Tests should pin both paths. For `Validate()`: a fresh object reports both keys and the endpoint in one message; default credentials with a region pass without keys; a `ServiceUrl` alone satisfies the endpoint rule; and "2", "4", null and empty all pass as signature versions while "v4" fails. For `Parse`: a string with valid keys but no endpoint and a bad signature version still yields only "Parse error: One of 'ServiceUrl' or 'EndpointRegion' must be specified", and once an endpoint is supplied the same string yields "Parse error: The value of 'SignatureVersion' must be either 2 or 4".

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the S3 storage client and builds them from a connection string, reading
  * each key, then checking that an endpoint is given and that any signature version is one the
- * client accepts.
+ * client accepts. Options that are filled in directly can be put through the same checks with
+ * Validate.
  */
 using System;
+using System.Collections.Generic;
 using UiPath.Storage.Client;
 
 namespace UiPath.Storage.AWS
@@ -11,8 +13,8 @@
     public class AmazonS3StorageClientOptions
     {
         /// <summary>
-        /// The only SignatureVersion values Parse accepts; an empty value is also allowed and keeps
-        /// the SDK default.
+        /// The only SignatureVersion values Parse and Validate accept; an empty value is also
+        /// allowed and keeps the SDK default.
         /// </summary>
         public static class AwsSignatureVersion
         {
@@ -63,23 +65,67 @@
 
             // At least one endpoint form is required; when both are present the client uses
             // ServiceUrl and ignores the region.
-            if (string.IsNullOrEmpty(options.ServiceUrl) && string.IsNullOrEmpty(options.EndpointRegion))
+            if (!options.HasEndpoint)
             {
-                throw new ArgumentException("Parse error: One of 'ServiceUrl' or 'EndpointRegion' must be specified");
+                throw new ArgumentException("Parse error: " + EndpointError);
             }
 
             // SignatureVersion is checked here, while SignatureMethod is only checked when the
             // client is constructed.
-            if (!string.IsNullOrEmpty(options.SignatureVersion) &&
-                options.SignatureVersion != AwsSignatureVersion.V2 &&
-                options.SignatureVersion != AwsSignatureVersion.V4)
+            if (!options.HasAcceptedSignatureVersion)
             {
-                throw new ArgumentException("Parse error: The value of 'SignatureVersion' must be either 2 or 4");
+                throw new ArgumentException("Parse error: " + SignatureVersionError);
             }
 
             return options;
         }
 
         public AmazonS3StorageClientOptions() { }
+
+        /// <summary>
+        /// Checks options that were filled in directly and reports every problem found in one
+        /// ArgumentException. The value of SignatureMethod is left to the client.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            // The client reads the keys only when it does not use the default credentials.
+            if (!UseDefaultCredentials && string.IsNullOrEmpty(AccessKey))
+            {
+                errors.Add("'AccessKey' must be specified");
+            }
+
+            if (!UseDefaultCredentials && string.IsNullOrEmpty(SecretKey))
+            {
+                errors.Add("'SecretKey' must be specified");
+            }
+
+            if (!HasEndpoint)
+            {
+                errors.Add(EndpointError);
+            }
+
+            if (!HasAcceptedSignatureVersion)
+            {
+                errors.Add(SignatureVersionError);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid options: " + string.Join("; ", errors));
+            }
+        }
+
+        private const string EndpointError = "One of 'ServiceUrl' or 'EndpointRegion' must be specified";
+        private const string SignatureVersionError = "The value of 'SignatureVersion' must be either 2 or 4";
+
+        private bool HasEndpoint =>
+            !string.IsNullOrEmpty(ServiceUrl) || !string.IsNullOrEmpty(EndpointRegion);
+
+        private bool HasAcceptedSignatureVersion =>
+            string.IsNullOrEmpty(SignatureVersion) ||
+            SignatureVersion == AwsSignatureVersion.V2 ||
+            SignatureVersion == AwsSignatureVersion.V4;
     }
 }
